Checking a stored object signature takes two separate calls on IManager. The caller first unpacks six out values from GetObjectSignatureData, then passes five of them to GetObjectSignableData2 to get the data the signature covers. Several of these values share a type, and the attribute names may be left out altogether, so a mistake compiles and only shows up as a signature that does not match.

Give code that holds an IManager a single way to read a stored signature and obtain its matching signable data. Existing implementers and callers of IManager must keep working unchanged.

GetObjectSignatureData returns everything about a stored signature through six out parameters: signedObjectOID, attributeNames, signature, authorOID, signatureObjectDisplayName and signableObjectAttributeDisplayNames. Anyone who wants to check that signature also needs the data it covers, which comes from GetObjectSignableData2. That method takes every one of those values except the signature bytes, but in a different order: attributeNames moves from second place to the very end. The two interface members belong together for this purpose, yet nothing in their declarations connects them, so each caller has to do the wiring itself.

The types do not help a caller get this right. signedObjectOID and authorOID are both OID, while attributeNames and signableObjectAttributeDisplayNames are both string[], so swapping either pair compiles. Worse, attributeNames is a params parameter of GetObjectSignableData2, so forgetting it compiles too and sends an empty array. In each case the caller probably gets a stream that differs from the signed one, and the result looks like a bad signature instead of a bad call.

I want one object that reads the signature and then supplies the signable data from the same values. I add a sealed class, StoredObjectSignature, whose constructor takes an IManager and the signature's OID and calls GetObjectSignatureData straight into its readonly fields. Its GetSignableData method passes those fields to GetObjectSignableData2 in the right order. The six values stay available as properties, because a verifier still needs the signature bytes and probably the author.

The obvious alternative is a new member on IManager or IManager2, but Manager implements both interfaces and would stop compiling until it gained the member, as would any other implementer. A third manager interface would avoid that, but it would do nothing until some class implemented it. A class built only on the existing IManager members works with every manager there is today, including the one that ICryptoProviderContext exposes through its Manager property. I also add remarks to the two IManager methods and to that property, since those are the places where someone about to write the wiring by hand would look.

The display names need some care. GetObjectSignableData2 takes them by ref, so the manager may replace them, and a readonly field cannot be passed by ref outside the constructor anyway. GetSignableData therefore passes local variables. For the string array a local reference is not enough, because an implementation running in the same process could overwrite its elements, so I pass a clone and leave null as null. This way a second call to GetSignableData starts from the same stored display names as the first, and the properties keep reporting what was read.

Take a signature whose attributeNames are "Name" and "Date" and whose signableObjectAttributeDisplayNames are "Title" and "Day". Today a caller who writes GetObjectSignableData2(signedObjectOID, authorOID, ref displayName, ref displayNames) compiles cleanly, and the manager receives zero attribute names. With the new class, GetSignableData passes "Name" and "Date" as attributeNames and a copy of "Title" and "Day" as the display names. If the manager changes "Title" to "Caption" in that copy, the SignableObjectAttributeDisplayNames property still returns "Title" and "Day", and so does the argument of the next call.

A test can use a small fake IManager that returns distinct values for all six outputs and records what GetObjectSignableData2 receives. It should pin down that the signed object and the author are not swapped, that both attribute names arrive in order, and that the returned stream is the one the fake produced. A second case should have the fake overwrite both ref arguments and an array element, then call GetSignableData again and expect the original values. A third should return null display names and expect null to be passed on. Whether the real manager reproduces the signed data byte for byte from the stored display names still has to be checked against its implementation.

@@ -13,10 +13,12 @@
 	    /// <summary> Proxied method: GetObjectSignableData </summary>
 	    void GetObjectSignableData(StreamEx stream, OID signableObject, OID authorOID, ref string signatureObjectDisplayName, ref string[] signableObjectAttributeDisplayNames, params string[] attributeNames);
 	    /// <summary> Proxied method: GetObjectSignableData2 </summary>
+	    /// <remarks> For the data behind a stored signature use <see cref="StoredObjectSignature.GetSignableData"/> </remarks>
 	    StreamEx GetObjectSignableData2(OID signableObject, OID authorOID, ref string signatureObjectDisplayName, ref string[] signableObjectAttributeDisplayNames, params string[] attributeNames);
 	    /// <summary> Proxied method: GetObjectPropertySignableData </summary>
 	    void GetObjectPropertySignableData(StreamEx stream, params ObjectProperty[] objectProperties);
 	    /// <summary> Proxied method: GetObjectSignatureData </summary>
+	    /// <remarks> <see cref="StoredObjectSignature"/> reads these values and keeps them together </remarks>
 	    void GetObjectSignatureData(OID signatureObjectOID, out OID signedObjectOID, out string[] attributeNames, out byte[] signature, out OID authorOID, out string signatureObjectDisplayName, out string[] signableObjectAttributeDisplayNames);
 	  }
 
@@ -27,6 +29,43 @@
 	    ICryptoProviderContext GetProviderContext(OID providerId);
 	    /// <summary> Proxied method: IsUserLicensedToUseDigitalSignature </summary>
 	    bool IsUserLicensedToUseDigitalSignature();
+	  }
+
+	  /// <summary> Stored signature read through an IManager, together with access to the data it covers </summary>
+	  public sealed class StoredObjectSignature {  
+	    private readonly IManager manager;
+	    private readonly OID signedObjectOID;
+	    private readonly string[] attributeNames;
+	    private readonly byte[] signature;
+	    private readonly OID authorOID;
+	    private readonly string signatureObjectDisplayName;
+	    private readonly string[] signableObjectAttributeDisplayNames;
+
+	    /// <summary> Reads the signature stored in signatureObjectOID </summary>
+	    public StoredObjectSignature(IManager manager, OID signatureObjectOID) {
+	      this.manager = manager;
+	      manager.GetObjectSignatureData(signatureObjectOID, out signedObjectOID, out attributeNames, out signature, out authorOID, out signatureObjectDisplayName, out signableObjectAttributeDisplayNames);
+	    }
+
+	    /// <summary> Object that was signed </summary>
+	    public OID SignedObjectOID { get { return signedObjectOID; } }
+	    /// <summary> Names of the signed attributes </summary>
+	    public string[] AttributeNames { get { return attributeNames; } }
+	    /// <summary> Signature bytes </summary>
+	    public byte[] Signature { get { return signature; } }
+	    /// <summary> Author of the signature </summary>
+	    public OID AuthorOID { get { return authorOID; } }
+	    /// <summary> Display name stored with the signature </summary>
+	    public string SignatureObjectDisplayName { get { return signatureObjectDisplayName; } }
+	    /// <summary> Attribute display names stored with the signature </summary>
+	    public string[] SignableObjectAttributeDisplayNames { get { return signableObjectAttributeDisplayNames; } }
+
+	    /// <summary> Gets the signable data for the stored values; the manager only receives copies of the display names </summary>
+	    public StreamEx GetSignableData() {
+	      string displayName = signatureObjectDisplayName;
+	      string[] attributeDisplayNames = signableObjectAttributeDisplayNames == null ? null : (string[])signableObjectAttributeDisplayNames.Clone();
+	      return manager.GetObjectSignableData2(signedObjectOID, authorOID, ref displayName, ref attributeDisplayNames, attributeNames);
+	    }
 	  }
 
 	  /// <summary> HelperInterface: ICryptoProvider </summary>
@@ -41,6 +80,7 @@
 	  /// <summary> HelperInterface: ICryptoProviderContext </summary>
 	  public interface ICryptoProviderContext : System.IDisposable {  
 	    /// <summary> Proxied method: Manager </summary>
+	    /// <remarks> Can be passed to <see cref="StoredObjectSignature"/> to read a stored signature </remarks>
 	    IManager Manager { get; }
 	    /// <summary> Proxied method: SetCertificate </summary>
 	    void SetCertificate(byte[] rawData);
